The queue overview for this session type shows made-up numbers. Queues 1 and 7 are always reported with int.MaxValue items, whatever they hold, so nobody can tell an empty queue from a full one. Report the real number of items in each of these two queues for the requested PCC. If one queue's length cannot be obtained, keep reporting int.MaxValue for it, log a warning, and still report the other. A cancelled request should fail rather than return invented figures. Listing the PNRs of a queue must behave exactly as it does today.

OnGetAllQueuesCountsAsync builds an array of two GdsQueueInfoCounter objects, for queues 1 and 7, and puts int.MaxValue in both. It never asks the backend anything, and its own summary says so. The context and the cancellation token arrive as parameters and go unused. The result has the form of a measurement but is a constant, and a consumer has no way to notice that.

That matters because a counter is there to help someone decide where to look. With int.MaxValue in both places, an empty queue looks exactly like one with hundreds of items. Any screen or job that sorts, skips or alerts by count gets no help from this session type. At best it visits both queues every time and finds out the truth by listing them.

The means to do better already exist in the same class. OnGetPnrsInQueueAsync calls AirQueueListFunction.GetQueueListAsync for one queue, checks the answer and walks through the QueueList items it contains. The number of those items is the number the counter should carry. So no new kind of request is needed, only a way for the counting hook to reach the checked item list without going through the conversion into placement ids.

The simplest route would be for the counting hook to call OnGetPnrsInQueueAsync and take the array length. I decide against it for two reasons. That hook takes dateRange and allPnrs, which mean nothing here, so I would have to invent values for them. It also throws when a single item has no locator. That is right for a listing, which must hand out usable ids, but wrong for a count: a queue with one odd item still has a perfectly well defined length.

So I split the listing at its natural seam. ReadQueueListAsync sends the request, interprets the error response, checks the shape and returns the raw items. OnGetPnrsInQueueAsync becomes a thin layer on top that turns every item into a GdsQueuePlacementId. GetQueueLengthAsync is a second thin layer that only takes Count. The interpretation of the answer stays in one place, so the two hooks cannot drift apart on what an empty queue looks like.

The listing must not change in the process, and there are three outcomes to keep. A missing answer still yields null, because the shared reader returns null and the hook passes it on. The single error with status 200, source "1G" and code "4484" still yields an empty array: the reader now returns an empty list, the loop does nothing and ToArray gives an array of length zero. Items still become ids in response order, and a missing locator still raises the same ApplicationException with the same text.

Counting has a question the listing does not have, namely what to do when a read fails. Today the counting hook performs no request, so it cannot fail because of the backend. If I let every exception through, a problem with queue 7 would also hide a good number for queue 1, and callers that have never had to handle an error here would start getting one. I therefore handle failure per queue and keep the other counter intact.

For the failed queue I need a value, and int.MaxValue is the right one. Zero would be a dangerous lie, since a job that skips empty queues would quietly ignore waiting work. A negative number could surprise arithmetic elsewhere. int.MaxValue is what consumers receive now, so whatever they do with it today they keep doing, and the queue still looks worth visiting. I give it the name UnknownQueueLength so the meaning is stated in the code, and a warning that carries the exception goes to the log. A missing answer is treated the same way, with its own warning.

Cancellation is the exception to that tolerance. If the caller has given up, returning two unknown lengths would disguise the cancellation as a result. The catch clause has a filter on ct.IsCancellationRequested, so once the token is cancelled any exception from the read leaves the method untouched. I test the token rather than the exception type on purpose: a request timeout may well surface as an OperationCanceledException too, and in that case the caller has not cancelled anything, so the unknown length is still the better answer.

Take PCC "AB12" with three items in queue 1 and nothing in queue 7, where the backend answers the second request with the "4484" error. Under the present lines the result is int.MaxValue for "Queue #1" and int.MaxValue for "Queue #7". Under the new lines it is 3 and 0, in the same order and with the same names. For that same PCC the listing of queue 1 gives three placement ids before and after, and the listing of queue 7 gives an empty array before and after.

Now let queue 1 fail with some other error while queue 7 holds two items. The present lines again give int.MaxValue twice. The new lines give int.MaxValue for queue 1, one warning that names the queue and the PCC, and 2 for queue 7. If the token is cancelled while queue 1 is being read and the read throws, the exception reaches the caller and no array comes back.

I read the queues one after the other. Starting both at once would save a little waiting, but both function objects are bound to this one session, and a session is probably not built for overlapping commands. With two queues the gain is small and the risk is hard to see in review. The cost is that an overview now takes two requests where it took none, which is inherent in wanting real numbers. The set of queues stays at 1 and 7, now held in _countedQueues; discovering others would be a separate feature.

Two things remain to be checked outside these lines. One is whether the queue-list answer always holds the whole queue or can be cut to a page; if it is cut, the count is a lower bound, and the listing has the same limit already. The other is whether a failed function call leaves an error mark on the session that the base class acts upon after the hook returns. I also pass null as the category, because a counter describes the whole queue and the listing already accepts a null category.

Tests should pin down the counting hook with a stubbed queue-list answer: several items, the "4484" answer giving 0, another error giving int.MaxValue while the second queue is still counted, a missing answer giving int.MaxValue, an item without a locator still being counted, and a cancelled token letting the exception out. For the listing, they should fix null for a missing answer, an empty array for "4484", the order of ids, and the exception for a missing locator. The class comment at the top also needs to mention the counting, since it describes only the listing.

@@ -3,8 +3,9 @@
  * shared backend through a static, weakly cached lookup and supplies the base class's lifecycle
  * hooks (create, error, success, clear, commit). Most of those hooks only log or return fixed
  * results. Booking, ticket and EMD reads each build a new function object bound to this session
- * and return its answer. Queue listing checks the shape of the queue-list answer and maps each
- * locator to a placement id.
+ * and return its answer. Queue listing and queue counting share one reader that checks the shape
+ * of the queue-list answer: listing maps each locator to a placement id, counting reports the
+ * number of items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// the unlocked read in MyBackend sees a reference that was published inside the lock.
         /// </summary>
         static volatile WeakReference<TravelportJsonAirBackend> _backendRef;
+
+        /// <summary>
+        /// Numbers of the queues reported by OnGetAllQueuesCountsAsync, in the order of the result.
+        /// </summary>
+        static readonly int[] _countedQueues = { 1, 7 };
+
+        /// <summary>
+        /// Reported for a queue whose length could not be read. It is the largest value, not zero,
+        /// so that such a queue is never mistaken for an empty one.
+        /// </summary>
+        const int UnknownQueueLength = int.MaxValue;
 
 		public override GdsEnum GDSType => GdsEnum.TPJSONAir;
 
@@ -164,16 +176,19 @@
 }
 
         /// <summary>
-        /// Returns two fixed counters, for queues 1 and 7 of the requested PCC, each with
-        /// int.MaxValue, without querying the backend.
+        /// Returns one counter for each of _countedQueues of the requested PCC, holding the number
+        /// of items the backend lists there, or UnknownQueueLength when that cannot be read.
         /// </summary>
         protected override async Task<GdsQueueInfoCounter[]> OnGetAllQueuesCountsAsync(DataContext context, string pcc, CancellationToken ct)
         {
-            var result = new[]
-            {
-                new GdsQueueInfoCounter(GdsEnum.TPJSONAir, pcc, 1, "Queue #1", int.MaxValue),
-                new GdsQueueInfoCounter(GdsEnum.TPJSONAir, pcc, 7, "Queue #7", int.MaxValue),
-            };
+            var result = new GdsQueueInfoCounter[_countedQueues.Length];
+            // The queues are read one after another, because all requests go through this session.
+            for (int i = 0; i < _countedQueues.Length; i++)
+            {
+                int queueNumber = _countedQueues[i];
+                int queueLength = await GetQueueLengthAsync(context, pcc, queueNumber, ct).ConfigureAwait(false);
+                result[i] = new GdsQueueInfoCounter(GdsEnum.TPJSONAir, pcc, queueNumber, $"Queue #{queueNumber}", queueLength);
+            }
             return result;
         }
 
@@ -235,10 +250,54 @@
         protected override async Task<GdsQueuePlacementId[]> OnGetPnrsInQueueAsync(DataContext context, string pcc, int queueNumber, int? categoryNumber, string dateRange, 
             bool allPnrs, CancellationToken ct)
         {
+            List<QueueList> tpQueueList = await ReadQueueListAsync(context, pcc, queueNumber, categoryNumber, ct).ConfigureAwait(false);
+            if (tpQueueList is null)
+                return null;
+
+            List<GdsQueuePlacementId> queuePlacementIdList = new List<GdsQueuePlacementId>();
+            // Each locator becomes a placement id carrying the requested pcc, queue and category,
+            // in response order. A single missing locator fails the whole call, and an empty
+            // QueueList yields an empty array.
+            foreach (QueueList tpQItem in tpQueueList)
+            {
+                string pq = tpQItem.Locator?.Value
+                    ?? throw new ApplicationException($"No AgencyQueueResponse.QueueList item Locator value in the Queue #{queueNumber} of PCC {pcc}");
+                queuePlacementIdList.Add(new GdsQueuePlacementId(pq, pcc, queueNumber, categoryNumber));
+            }
+            return queuePlacementIdList.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the items of one queue, including items without a locator. A failed read is
+        /// logged and gives UnknownQueueLength, unless ct is cancelled: then the exception
+        /// reaches the caller.
+        /// </summary>
+        private async Task<int> GetQueueLengthAsync(DataContext context, string pcc, int queueNumber, CancellationToken ct)
+        {
+            try
+            {
+                List<QueueList> tpQueueList = await ReadQueueListAsync(context, pcc, queueNumber, null, ct).ConfigureAwait(false);
+                if (tpQueueList != null)
+                    return tpQueueList.Count;
+                Log.ForContext<TravelportJsonAirSession>().Warning("No answer when counting Queue #{QueueNumber} of PCC {Pcc}", queueNumber, pcc);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                Log.ForContext<TravelportJsonAirSession>().Warning(ex, "Cannot count Queue #{QueueNumber} of PCC {Pcc}", queueNumber, pcc);
+            }
+            return UnknownQueueLength;
+        }
+
+        /// <summary>
+        /// Requests one queue and returns its items after checking the shape of the answer. Throws
+        /// ApplicationException when the answer is an error or is malformed.
+        /// </summary>
+        private async Task<List<QueueList>> ReadQueueListAsync(DataContext context, string pcc, int queueNumber, int? categoryNumber, CancellationToken ct)
+        {
             AirQueueListFunction func = new AirQueueListFunction(this);
             // As of 25 Dec, 2024 GdsQueue does not support processing of non-vanilla categoryNumber values, nor date ranges
             var answer = await func.GetQueueListAsync(context, pcc, queueNumber, categoryNumber, ct).ConfigureAwait(false);
-            // A missing answer gives null, not an empty array, so callers must tell "no response"
+            // A missing answer gives null, not an empty list, so callers must tell "no response"
             // apart from "empty queue".
             if (answer is null || answer.Answer is null)
                 return null;
@@ -254,7 +313,7 @@
                     // treated as an empty queue. Any other error set throws.
                     if (tpErrors.Count == 1 && tpErrors[0] is ErrorDetail tpErrorDetail
                         && tpErrorDetail.StatusCode == 200 && tpErrorDetail.SourceID == "1G" && tpErrorDetail.SourceCode == "4484")
-                        return Array.Empty<GdsQueuePlacementId>();
+                        return new List<QueueList>();
                     throw new ApplicationException($"Error when requesting Queue #{queueNumber} of PCC {pcc}");
                 }
             }
@@ -269,18 +328,7 @@
                 throw new ApplicationException($"Exactly one AgencyQueueResponse.Queue array element expected for Queue #{queueNumber} of PCC {pcc}");
             List<QueueList> tpQueueList = tpAgencyQueue.QueueList 
                 ?? throw new ApplicationException($"No AgencyQueueResponse.QueueList for Queue #{queueNumber} of PCC {pcc}");
-            List<GdsQueuePlacementId> queuePlacementIdList = new List<GdsQueuePlacementId>();
-            // Each locator becomes a placement id carrying the requested pcc, queue and category,
-            // in response order. A single missing locator fails the whole call, and an empty
-            // QueueList yields an empty array.
-            foreach (QueueList tpQItem in tpQueueList)
-            {
-                string pq = tpQItem.Locator?.Value 
-                    ?? throw new ApplicationException($"No AgencyQueueResponse.QueueList item Locator value in the Queue #{queueNumber} of PCC {pcc}");
-                GdsQueuePlacementId gdsQPId =new GdsQueuePlacementId(pq, pcc, queueNumber, categoryNumber);
-                queuePlacementIdList.Add(gdsQPId);
-            }
-            return queuePlacementIdList.ToArray();
+            return tpQueueList;
         }
         #endregion
     }
